When the design axial force lies beyond a member's axial resistance, the capacity rows that could not be evaluated only say "$N$ beyond $N_{\mathrm{Rd}}$". The reader cannot tell whether compression or tension is exceeded, or at what value. The compression and tension tip rows give no hint either: the exceeded one looks like any other. Make the not-evaluated reason name the exceeded side and give its limit in kN. Make the exceeded tip row state the design axial force that lies beyond it. Reports whose force is within resistance must print exactly as they do today.

The capacity table has one shared explanation for rows that have no figure because of the axial force. `For` asks `BeyondAxialResistance` for a yes or no, and turns a yes into the fixed text "$N$ beyond $N_{\mathrm{Rd}}$". That boolean joins two quite different findings with an or: the force is less than the compression `N_Rd`, or it is greater than the tension `N_Rd`. By the time the text is chosen, the side is already lost.

This matters because the two cases call for different remedies. A member crushed in compression probably needs more concrete or a stronger class, while one pulled apart needs more steel. The report prints both tip resistances, so a careful reader can work out which is exceeded by comparing signs and sizes, but the program already knows the answer and throws it away.

The axial rows have the matching gap. The comment above them says they ignore the beyond-resistance reason, and the two calls to `Axial` pass only the kind and the projection. So the row holding the limit that was broken reads the same as if the force were comfortably inside it. I want the explanation to work in both directions: the rows without a figure point at the limit, and the limit's own row points at the force.

The smallest change in `For` is to keep the two comparisons as two named booleans instead of merging them. The comparisons themselves stay as they are, strict on both sides, so a force exactly equal to a resistance still counts as within it. The lifted comparison against a missing projection also still gives false, so a missing side can never be blamed. With the booleans in hand, `BeyondAxialResistance` has no remaining job and its place goes to the two helpers that word the texts.

Take a compression `N_Rd` of -1850 kN, a tension `N_Rd` of 620 kN and a design force of -2500 kN. Today the reason is "$N$ beyond $N_{\mathrm{Rd}}$". With the change it is "$N$ beyond compression $N_{\mathrm{Rd}}$ = -1850 kN", with the number written however `DisplayFormat.AsDesignValue` formats it. The compression tip's assumption text, today just its detail note, starts with "$N$ = -2500 kN lies beyond this resistance." and then continues with that note. The tension tip is untouched.

With the same member and a force of 700 kN, today's reason is again the same fixed text, which shows the problem well: two opposite failures, one sentence. The new reason reads "$N$ beyond tension $N_{\mathrm{Rd}}$ = 620 kN", and it is the tension tip that carries the force. At -1850 kN exactly, or at zero, both booleans are false, the reason is the empty string as before, and both tips receive an empty note.

I consider handing the whole reason to the axial rows as well, since it is already built. That would make the compression row say that N is beyond the compression resistance equal to the very figure that row already reports. What that row lacks is the force, so it gets its own sentence. I also consider returning an `EnvelopeControlPointKind?` for the exceeded tip, but each use would then have to turn the kind back into a word and a projection, and two booleans say it more directly.

The order inside the assumption text needs a decision. `Axial` already joins the detail note and the numerical-capacity reason with a space, and I do not know that every detail note ends with a full stop. Appending a sentence after it could run two phrases together. Putting the new sentence first, complete with its own full stop, avoids depending on how the existing notes end, and it also puts the most important statement where it is read first. When the note is empty the assumption has to be the old string with no stray leading space, so the joining happens only when there is something to join.

Both new texts need a force printed in kN, and `StatedForce` already builds exactly that from `AsDesignValue` and " kN". I move that into a small helper, `InKilonewtons`, and let `StatedForce` use it, so the number under the table and the number in the tip row cannot drift apart in format. The string `StatedForce` returns is the same as before, which matters because the results view model prints it. The reason reuses `NRdSymbol` too, so the symbol in the text matches the one beside the value.

One limit remains with rounding. If the force is past the resistance by less than the display precision, the two printed numbers may look equal while the text says beyond. The wording still states the correct conclusion, and showing extra digits only in that case would make the table inconsistent with the rest of the report. I also print the resistance with the sign used in the comparison, because it then reads against the stated force without further explanation. Whether the reported row keeps that sign when it formats `N_Rd` still has to be checked.

For callers, the signature of `For` does not change, nor do the number and order of the rows. The results view model, which loops over them, only receives more specific text in the exceeded case. Any test or snapshot that compares the old fixed reason would need the new wording. The longer reason should probably be looked at once in the printed table, in case the column is narrow.

Tests should cover a force beyond compression, one beyond tension, one exactly on each limit, and one with a missing projection on the side it points to. For the first two, they should check the side word and limit in the reason, the leading sentence on the exceeded tip, and the absence of that sentence on the other tip. For the remaining cases, the reason should be empty and the assumption of each tip that has a projection should equal its detail note, with the numerical-capacity reason after it where there is one. One exceeded case should carry that numerical-capacity reason as well, to fix the order of all three parts.

@@ -1,9 +1,10 @@
 /*
  * Builds the ordered capacity rows for a design report from one CapacityReport. The rows are
  * bending about the horizontal and then the vertical display axis, the compression and tension
- * tips, shear, torsion cracking and torsion crushing. For checks once whether the design axial
- * force lies outside either axial resistance. It hands that reason to the bending, shear and
- * torsion helpers, which show it only when their own result is absent. Each helper turns a
+ * tips, shear, torsion cracking and torsion crushing. For checks once which axial resistance, if
+ * any, the design axial force lies beyond. It hands a reason naming that side and its limit to the
+ * bending, shear and torsion helpers, which show it only when their own result is absent, and it
+ * has the exceeded tip's own row state the design axial force. Each helper turns a
  * nullable result or a report variant into a Reported, NotEvaluated or NotImplemented row tagged
  * with an EN 1992-1-1 clause.
  */
@@ -56,17 +57,30 @@
 	/// The design axial force the capacity figures are evaluated at, as stated under the table.
 	/// </summary>
 	public static string StatedForce(CapacityReport report)
-		=> "Figures at N = " + DisplayFormat.AsDesignValue(report.AxialForce.Kilonewtons) + " kN";
+		=> "Figures at N = " + InKilonewtons(report.AxialForce);
+
+	/// <summary>
+	/// An axial force as every text of this block prints it, with its unit.
+	/// </summary>
+	private static string InKilonewtons(Force force)
+		=> DisplayFormat.AsDesignValue(force.Kilonewtons) + " kN";
 
 	/// <summary>The capacity rows for a member under <paramref name="convention"/>'s monikers.</summary>
 	public static IEnumerable<CapacityBlockRowViewModel> For(
 		CapacityReport report, CoordinateConvention convention)
 	{
 		var axes = DisplayAxes.For(convention);
-		// A lifted comparison against a missing Compression or Tension projection is false, so a
-		// missing side never makes the force count as beyond resistance. When the force is within
-		// resistance, the reason is empty.
-		string notEvaluatedReason = BeyondAxialResistance(report) ? @"$N$ beyond $N_{\mathrm{Rd}}$" : "";
+		// Compression is negative, so a force beyond it is the smaller value. A lifted comparison
+		// against a missing Compression or Tension projection is false, so a missing side never
+		// makes the force count as beyond resistance.
+		bool beyondCompression = report.AxialForce < report.Compression?.N_Rd.Value;
+		bool beyondTension = report.AxialForce > report.Tension?.N_Rd.Value;
+
+		// When the force is within resistance, the reason is empty.
+		string notEvaluatedReason =
+			beyondCompression ? BeyondReason("compression", report.Compression!)
+			: beyondTension ? BeyondReason("tension", report.Tension!)
+			: "";
 
 		// Only the horizontal bending row carries the published-moment comparison; the vertical
 		// row passes null. Each row's assumption states that the moment about the other axis is
@@ -79,10 +93,13 @@
 			report.My_Rd, OtherMomentZero(axes.Horizontal), published: null,
 			report.MyVerification, notEvaluatedReason);
 
-		// The axial rows ignore the beyond-resistance reason, and a missing projection yields a
-		// not-evaluated row with an empty reason.
-		yield return Axial(EnvelopeControlPointKind.CompressionTip, report.Compression);
-		yield return Axial(EnvelopeControlPointKind.TensionTip, report.Tension);
+		// The axial rows do not take the beyond-resistance reason: the exceeded tip states the
+		// design axial force instead. A missing projection yields a not-evaluated row with an
+		// empty reason.
+		yield return Axial(EnvelopeControlPointKind.CompressionTip, report.Compression,
+			beyondCompression ? ExceededNote(report) : "");
+		yield return Axial(EnvelopeControlPointKind.TensionTip, report.Tension,
+			beyondTension ? ExceededNote(report) : "");
 
 		// The order of these yields fixes the order of the rows in the printed table.
 		yield return Shear(report.Shear, notEvaluatedReason);
@@ -91,12 +108,18 @@
 	}
 
 	/// <summary>
-	/// Whether the design axial force lies beyond the member's compression or tension
-	/// resistance.
-	/// </summary>
-	private static bool BeyondAxialResistance(CapacityReport report)
-		=> report.AxialForce < report.Compression?.N_Rd.Value
-			|| report.AxialForce > report.Tension?.N_Rd.Value;
+	/// Why a row has no figure when the design axial force lies beyond a resistance: the exceeded
+	/// side and its limit, signed as in the comparison.
+	/// </summary>
+	private static string BeyondReason(string side, PureAxialCapacityProjection exceeded)
+		=> $"$N$ beyond {side} ${NRdSymbol}$ = {InKilonewtons(exceeded.N_Rd.Value)}";
+
+	/// <summary>
+	/// The sentence the exceeded tip's own row opens with. The row already reports the limit, so
+	/// this states the force.
+	/// </summary>
+	private static string ExceededNote(CapacityReport report)
+		=> $"$N$ = {InKilonewtons(report.AxialForce)} lies beyond this resistance.";
 
 	/// <summary>
 	/// A null resistance gives a not-evaluated row with the caller's reason. Otherwise the value is
@@ -120,20 +143,27 @@
 	private static string OtherMomentZero(DisplayAxis axis)
 		=> $"$M_{{{axis.Subscript}}}$ = 0";
 
+	/// <summary>
+	/// A non-empty <paramref name="exceededNote"/> is a full sentence and goes before the detail
+	/// note; an empty one leaves the assumption as the detail note alone.
+	/// </summary>
 	private static ResistanceRowViewModel Axial(
-		EnvelopeControlPointKind kind, PureAxialCapacityProjection? axial)
-	{
+		EnvelopeControlPointKind kind, PureAxialCapacityProjection? axial, string exceededNote)
+	{
+		string name = ControlPointCopy.Name(kind);
+		if (axial is null)
+			return ResistanceRowViewModel.NotEvaluated(name, BendingClause, "");
+
 		// When the projection carries a numerical-capacity reason, it is appended to the detail
 		// note after a single space.
-		string name = ControlPointCopy.Name(kind);
-		return axial is not null
-			? ResistanceRowViewModel.Reported(
-				name, BendingClause, axial.N_Rd,
-				symbol: NRdSymbol,
-				assumption: axial.NumericalCapacityReason is { } reason
-					? axial.DetailNote + " " + reason
-					: axial.DetailNote)
-			: ResistanceRowViewModel.NotEvaluated(name, BendingClause, "");
+		string detail = axial.NumericalCapacityReason is { } reason
+			? axial.DetailNote + " " + reason
+			: axial.DetailNote;
+
+		return ResistanceRowViewModel.Reported(
+			name, BendingClause, axial.N_Rd,
+			symbol: NRdSymbol,
+			assumption: exceededNote.Length > 0 ? exceededNote + " " + detail : detail);
 	}
 
 	private static ResistanceRowViewModel Shear(ShearCapacityResult? shear, string notEvaluatedReason)
